The check list spells out the same rules by hand in several places. Which states count as unfinished, and which count as failed or closed, is repeated across the completion properties and the duplicate test for new pairs. Queuing a triggered pair without duplicates is written three times, and picking the next waiting pair needs a flag, an index and a removal list. This makes the state rules easy to change in one place and miss in another. Each rule should exist once, and each completion property should judge a pair on a single reading of its state. Results, ordering and public members must stay as they are.

The logic here turns on the state of a candidate pair, and the present code answers the same few questions about that state in longhand wherever they come up. ConnectivityChecksCompletedAndNoneSucceeded has a chain of four branches, for InProgress, Succeeded, Waiting and New, that all return false. ConnectivityChecksNotCompleted has a chain of three, for InProgress, Waiting and New, that all return true. The Failed or Closed question appears in three spellings: positively in AllCandidatePairsCompletedAndAtLeastOneSucceeded, and negated in two others, with the two states in a different order each time.

Nothing in those conditions is wrong today. The weakness is that they must agree and nothing makes them agree. If a further unfinished state ever appears, someone has to find both chains, and missing one leaves the two properties contradicting each other about the same list. That matters because the transport branches on ConnectivityChecksCompletedAndNoneSucceeded, so a wrong answer there is more than cosmetic.

I want two small private predicates over CandidatePairState: IsPending for New, Waiting and InProgress, and IsFailedOrClosed for the other pair. They are deliberately not opposites. Succeeded belongs to neither, and every property that names it treats it separately. Writing one as the negation of the other would quietly put Succeeded in the wrong group, and would also sweep in any state that these lines do not mention.

That last point decides how I phrase the ordinary list loop in ConnectivityChecksCompletedAndNoneSucceeded. It is tempting to return false whenever a pair is not failed or closed, as the loop over the awaiting pairs just above does. The present chain names the four blocking states explicitly, though, so a state outside them lets the loop carry on. I keep that by testing for pending or Succeeded, and the awaiting loop keeps its own stricter form.

The predicates take the state value and not the pair. In the present chains, State is read again for each comparison. A pair that is Waiting at the InProgress test and has become InProgress by the time of the Waiting test falls through every branch and is taken for finished. The lock does not fully rule out such movement, since AddToTriggeredCheckList itself assigns Waiting to a failed pair after leaving its lock block. With a single read per pair, each judgement refers to one actual state. For a pair whose state is steady the answer is identical.

Take an ordinary list holding one Failed pair and one InProgress pair. At present ConnectivityChecksNotCompleted passes over the first and returns true at the second, and ConnectivityChecksCompletedAndNoneSucceeded, with nothing awaiting permission, returns false at the second. With the predicates, IsPending is false for Failed and true for InProgress, so the answers are again true and false. If the second pair is Succeeded instead, IsPending is false for both: the first property gives false, and the second still gives false through its explicit Succeeded test.

For ConnectivityChecksNotCompleted the whole body then reduces to asking whether any ordinary pair is pending, so I use Any inside the same lock. It stops at the first match just as the loop does, and gives false for an empty list just as the loop does. I leave the other two completion properties as loops, because one gathers two facts in a single pass and the other walks two collections with different rules. Splitting the first into separate All and Any passes would let a state change slip in between them.

The triggered list has the same kind of repetition. AddToTriggeredCheckList contains an identical block three times: take the lock, check Contains, then Add. One private helper can own that rule, with the lock inside it so that no call site has to remember it. The Waiting and Failed branches stay separate, because only the failed pair has its state put back to Waiting, and that assignment still comes after the pair is queued. I do not reorder those two steps, even though the brief gap between them may deserve its own look; changing the sequence is a behavioural decision and not part of this cleanup.

In the branch for a pair that was not found beforehand, the order also stays put: permission requests start for a relayed local candidate, then the pair joins the triggered list, then the awaiting flag is cleared and the pair goes to the ordinary list. I considered merging this branch with the one for existing pairs, but they differ in what they do for New and Closed pairs, so sharing only the queuing step is as far as the duplication really goes.

GetWaitingCandidatePair is the other place where the triggered list is handled at greater length than needed. It walks with an index and a flag, collects every pair it visits in a temporary list, whether waiting or not, and then removes them all in a second loop. Since each visited pair leaves the list anyway, this is simply taking pairs off the front until one is Waiting. Saying it that way drops the index, the flag, the nullable result and the extra list.

With a triggered list of A in Failed, B in Waiting and C in Waiting, the present code marks A for removal, marks B and stops, removes both and returns B, leaving C. The new loop takes A off the front, sees that it is not waiting, takes B off and returns it, also leaving C. If only A is queued, both forms empty the list and go on to scan the ordinary pairs. Removing by position instead of by a search for an equal element is safe, because the queuing rule never admits a pair that the list already contains.

I keep the two lock blocks in that method separate. Joining them would hold the lock across both scans, which is probably harmless, but it would be a change in locking that the simplification does not need. Returning from within the first block releases the lock in the normal way, so the early exit costs nothing.

The last place is the duplicate check in AddToOrdinaryCheckList. When the hash already holds a different pair under the same key, the new one is stopped unless the held one is Closed or Failed. That is exactly the IsFailedOrClosed question, so I phrase it with the predicate compared to false, which matches how the surrounding code writes negations. A held Succeeded pair still wins over the newcomer, and a held Closed pair still goes to the removal branch.

Tests should pin the rules and not the helpers. Each of the six named states, alone in the ordinary list, should be checked against the three completion properties, with Succeeded and Closed the most telling cases. For the triggered list, I would check that queuing the same waiting pair twice leaves a single entry, that stale pairs ahead of a waiting one are discarded, and that waiting pairs behind it survive for the next call. Signatures do not change, so the transport's calls need no adjustment.

@@ -78,29 +78,15 @@
         }
 
         public CandidatePair GetWaitingCandidatePair() {
-            CandidatePair waitingCandidatePair = null;
-            var i = 0;
-            var pairToReturn = false;
-            lock (_Lock) {
-                var pairsToRemove = new List<CandidatePair>();
-                while (i < _TriggeredCheckList.Count && pairToReturn == false) {
-                    if (_TriggeredCheckList[i].State == CandidatePairState.Waiting) {
-                        waitingCandidatePair = _TriggeredCheckList[i];
-                        pairsToRemove.Add(waitingCandidatePair);
-                        pairToReturn = true;
-                    } else {
-                        // Remove all non-waiting pairs from the list
-                        pairsToRemove.Add(_TriggeredCheckList[i]);
-                    }
-                    i++;
-                }
-                foreach (var pairToRemove in pairsToRemove) {
-                    _TriggeredCheckList.Remove(pairToRemove);
-                }
-            }
-
-            if (pairToReturn) {
-                return waitingCandidatePair;
+            lock (_Lock) {
+                while (_TriggeredCheckList.Count > 0) {
+                    // Every pair looked at leaves the list, whether it is still waiting or not
+                    var triggeredPair = _TriggeredCheckList[0];
+                    _TriggeredCheckList.RemoveAt(0);
+                    if (triggeredPair.State == CandidatePairState.Waiting) {
+                        return triggeredPair;
+                    }
+                }
             }
 
             lock (_Lock) {
@@ -127,10 +113,9 @@
 
                 lock (_Lock) {
                     foreach (var candidatePair in _OrdinaryCheckList.Values) {
-                        allCompleted =
-                            allCompleted
-                            && (candidatePair.State == CandidatePairState.Succeeded || candidatePair.State == CandidatePairState.Failed || candidatePair.State == CandidatePairState.Closed);
-                        atLeastOneSucceeded = atLeastOneSucceeded || candidatePair.State == CandidatePairState.Succeeded;
+                        var state = candidatePair.State;
+                        allCompleted = allCompleted && (state == CandidatePairState.Succeeded || IsFailedOrClosed(state));
+                        atLeastOneSucceeded = atLeastOneSucceeded || state == CandidatePairState.Succeeded;
                     }
                 }
 
@@ -172,19 +157,14 @@
             get {
                 lock (_Lock) {
                     foreach (var candidatePair in _WaitingForPermissionRequestResponseHash.Values) {
-                        if (candidatePair.State != CandidatePairState.Failed && candidatePair.State != CandidatePairState.Closed) {
+                        if (IsFailedOrClosed(candidatePair.State) == false) {
                             return false;
                         }
                     }
                     foreach (var candidatePair in _OrdinaryCheckList.Values) {
-                        if (candidatePair.State == CandidatePairState.InProgress) {
+                        var state = candidatePair.State;
+                        if (IsPending(state) || state == CandidatePairState.Succeeded) {
                             return false;
-                        } else if (candidatePair.State == CandidatePairState.Succeeded) {
-                            return false;
-                        } else if (candidatePair.State == CandidatePairState.Waiting) {
-                            return false;
-                        } else if (candidatePair.State == CandidatePairState.New) {
-                            return false;
                         }
                     }
                     return true;
@@ -192,19 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// The connectivity check of the pair is still to be made or is under way.
+        /// </summary>
+        private static bool IsPending(CandidatePairState state) {
+            return state == CandidatePairState.New
+                || state == CandidatePairState.Waiting
+                || state == CandidatePairState.InProgress;
+        }
+
+        /// <summary>
+        /// The pair is finished without success. A Succeeded pair is neither pending nor failed or closed.
+        /// </summary>
+        private static bool IsFailedOrClosed(CandidatePairState state) {
+            return state == CandidatePairState.Failed || state == CandidatePairState.Closed;
+        }
+
         public bool ConnectivityChecksNotCompleted {
             get {
                 lock (_Lock) {
-                    foreach (var candidatePair in _OrdinaryCheckList.Values) {
-                        if (candidatePair.State == CandidatePairState.InProgress) {
-                            return true;
-                        } else if (candidatePair.State == CandidatePairState.Waiting) {
-                            return true;
-                        } else if (candidatePair.State == CandidatePairState.New) {
-                            return true;
-                        }
-                    }
-                    return false;
+                    return _OrdinaryCheckList.Values.Any(candidatePair => IsPending(candidatePair.State));
                 }
             }
         }
@@ -237,17 +224,9 @@
                     }
                 }
                 if (pair.State == CandidatePairState.Waiting) {
-                    lock (_Lock) {
-                        if (_TriggeredCheckList.Contains(pair) == false) {
-                            _TriggeredCheckList.Add(pair);
-                        }
-                    }
+                    EnqueueTriggeredPair(pair);
                 } else if (pair.State == CandidatePairState.Failed) {
-                    lock (_Lock) {
-                        if (_TriggeredCheckList.Contains(pair) == false) {
-                            _TriggeredCheckList.Add(pair);
-                        }
-                    }
+                    EnqueueTriggeredPair(pair);
                     pair.State = CandidatePairState.Waiting;
                 }
             } else {
@@ -255,13 +234,21 @@
                     if (pair.Local.Type == CandidateType.Relayed) {
                         pair.StartPermissionRequests();
                     }
-                    lock (_Lock) {
-                        if (_TriggeredCheckList.Contains(pair) == false) {
-                            _TriggeredCheckList.Add(pair);
-                        }
-                    }
+                    EnqueueTriggeredPair(pair);
                     pair.AwaitingOriginalRelayPermissions = false;
                     AddToOrdinaryCheckList(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pair at the end of the triggered check list unless it is already queued there.
+        /// </summary>
+        /// <param name="pair"></param>
+        private void EnqueueTriggeredPair(CandidatePair pair) {
+            lock (_Lock) {
+                if (_TriggeredCheckList.Contains(pair) == false) {
+                    _TriggeredCheckList.Add(pair);
                 }
             }
         }
@@ -294,7 +281,7 @@
             var candidatePairKey = candidatePair.ToStringNoType();
             if (_OrdinaryCheckListHash.TryGetValue(candidatePairKey, out outCandidatePair)) {
                 if (!outCandidatePair.Equals(candidatePair)) {
-                    if (outCandidatePair.State != CandidatePairState.Closed && outCandidatePair.State != CandidatePairState.Failed) {
+                    if (IsFailedOrClosed(outCandidatePair.State) == false) {
                         candidatePair.Stop();
                         return false;
                     } else {
